The two public GetEventMaterialDefaultValues overloads, one for catalog items and one for approved documents, carry the same steps twice: look up the describe result, return an empty dictionary when there is none, then copy every mapped field that has a value. Any change to how defaults are filled has to be made in both, and the two can drift apart without anyone noticing. We want those steps to exist once, so that each overload states only what is specific to its kind of source record. Callers must keep the same signatures and get the same default values.

Both public overloads of GetEventMaterialDefaultValues open the same way. Each asks the metadata provider for a describe result, returns an empty dictionary if that is null, creates initialVals, and walks a static mapping, calling a delegate on the source record and storing the result only when it is not null. The two bodies differ in the object name passed to the describe lookup, the mapping they walk and the variable holding the record. Even the delegate in the approved document loop is called getCatalogValue, which shows how literally one body repeats the other.

Both then hand over to a private overload that takes initialVals and the describe result. Its first act with initialVals is to copy it into defVals, with a comment saying this protects the caller's dictionary. The only dictionaries it receives from these two methods are ones they have just built and never look at again, so the copy protects nothing of value. The cause of the repetition is where the boundary sits: the private method accepts half-finished results, so each public method has to do the first half itself.

I move that boundary. The private overload takes the mapping and the name of the related object, and does the describe lookup and the mapped copy itself. Each public overload is then left with the part that really differs: which mapping, which object name, and how the type name is used. That last part is a real difference, because a catalog item passes its type API name for both the material type and the object type, whereas a document always passes "email_template__v" as the object type. I keep it in the public methods, next to the comments that explain it.

The smaller alternative is a helper that only turns a mapping and a record into a dictionary. It would remove the two loops, but the two null checks would stay behind, as would the pointless second dictionary. Another option is a single public method that inspects the record's type, but that would change what callers see for no gain. Extending the existing private method fits better, since both paths already go through it and it already has a matching early return for a missing event material describe.

The private method has to become generic. The mappings are dictionaries of delegates over MEMCatalog and MApprovedDocument, and a dictionary of delegates over a derived type cannot be passed as one over SObject. With a type parameter constrained to SObject, the record and its mapping are tied together by the compiler, so a document cannot be paired with the catalog mapping. The constraint also means the rest of the method can keep treating relatedObject as an SObject.

One declaration needs adjusting to match. ApprovedDocumentFieldMapping is declared with delegates returning string, although its own summary says a null value is skipped and the loop checks for null. The shared parameter uses string?, so leaving the declaration alone would bring a nullability warning where the mapping is passed. Declaring it as string? changes nothing at run time and makes the type agree with the summary above it.

Take a document whose Name is "Invite". Today the loop sets event_material_name__v to "Invite" in initialVals, and the private method copies that entry into defVals before it sets event__v. Afterwards the private method writes "Invite" straight into defVals at that same point, ahead of event__v. If Name is null, the present loop skips the assignment and the key is absent; the new loop has the same check, so the key is still absent rather than present with a null value.

The missing-metadata case also ends the same way. If the describe lookup for "em_catalog__v" yields null, the public method returns an empty dictionary today, and the private method returns an empty dictionary afterwards. The related object is still described before em_event_material__v, so the order of those two lookups holds. One small shift exists: the object type name is now looked up before the describe check, so it is fetched even when the result turns out empty. That is probably a plain metadata read with no effect on the outcome.

The container registers EMEventMaterialService as IEMEventMaterialService with a single instance, so the public signatures have to stay as they are, and they do. Only the private overload's parameters change. The new method holds no state between calls, which suits a shared instance. I also move the comment about the missing describe to where the check now lives, and word it for any related object instead of for catalog items alone.

Tests should go through the public overloads and cover both record kinds. For each, one case has a mapped value that is set and one has it null, asserting that the key is present in the first and absent in the second. A further case per kind has the describe lookup for the related object return null and expects an empty dictionary. It is also worth pinning down the asymmetry in type names, since swapping the last two arguments of the private call would still compile.

@@ -413,30 +413,11 @@
     public Dictionary<string, object> GetEventMaterialDefaultValues(MEMCatalog catalogItem, string emEventId,
         string? ruleName = null)
     {
-        // Without a catalog describe the custom fields cannot be matched, so an empty dictionary
-        // is returned.
-        var describeResult =
-            _metadata.GetDescribeObjectResult("em_catalog__v", null);
-        if (describeResult == null)
-        {
-            return new Dictionary<string, object>();
-        }
-
-        var initialVals = new Dictionary<string, object>();
-        foreach (var (eventMaterialFieldName, getCatalogValue) in EMCatalogFieldMapping)
-        {
-            var value = getCatalogValue(catalogItem);
-            if (value is not null)
-            {
-                initialVals[eventMaterialFieldName] = value;
-            }
-        }
-
         // The catalog item's object type API name serves both as material type and as the event
         // material object type to look up.
         var typeApiName = _metadata.GetObjectTypeApiNameById(catalogItem.object_type__v,
             "em_catalog__v");
-        return GetEventMaterialDefaultValues(catalogItem, initialVals, describeResult, emEventId, ruleName,
+        return GetEventMaterialDefaultValues(catalogItem, EMCatalogFieldMapping, "em_catalog__v", emEventId, ruleName,
             typeApiName,
             typeApiName);
     }
@@ -445,7 +426,7 @@
     /// Maps event material fields to approved document values in the same way as the catalog
     /// mapping; a null value is skipped.
     /// </summary>
-    private static readonly Dictionary<string, Func<MApprovedDocument, string>> ApprovedDocumentFieldMapping =
+    private static readonly Dictionary<string, Func<MApprovedDocument, string?>> ApprovedDocumentFieldMapping =
         new()
         {
             { "event_material_name__v", d => d.Name },
@@ -464,42 +445,42 @@
     public Dictionary<string, object> GetEventMaterialDefaultValues(MApprovedDocument document, string emEventId,
         string? ruleName = null)
     {
-        var describeResult = _metadata.GetDescribeObjectResult("approved_document__v", null);
-        if (describeResult == null)
-        {
-            return new Dictionary<string, object>();
-        }
-
-        var initialVals = new Dictionary<string, object>();
-        foreach (var (eventMaterialFieldName, getCatalogValue) in ApprovedDocumentFieldMapping)
-        {
-            var value = getCatalogValue(document);
-            if (value is not null)
-            {
-                initialVals[eventMaterialFieldName] = value;
-            }
-        }
-
         // The document's type name becomes the material type, while the event material object type
         // is always looked for as "email_template__v".
         var typeApiName = _metadata.GetObjectTypeApiNameById(document.object_type__v,
             "approved_document__v");
-        return GetEventMaterialDefaultValues(document, initialVals, describeResult, emEventId, ruleName, typeApiName,
-            "email_template__v");
-    }
-
-    private Dictionary<string, object> GetEventMaterialDefaultValues(SObject relatedObject,
-        Dictionary<string, object> initialVals, DescribeObjectResult relatedObjectDescribe, string emEventId,
-        string? ruleName, string? materialTypeApiName, string? objectTypeApiName)
-    {
+        return GetEventMaterialDefaultValues(document, ApprovedDocumentFieldMapping, "approved_document__v", emEventId,
+            ruleName, typeApiName, "email_template__v");
+    }
+
+    private Dictionary<string, object> GetEventMaterialDefaultValues<T>(T relatedObject,
+        Dictionary<string, Func<T, string?>> fieldMapping, string relatedObjectName, string emEventId,
+        string? ruleName, string? materialTypeApiName, string? objectTypeApiName) where T : SObject
+    {
+        // Without a describe of the related object the custom fields cannot be matched, so an
+        // empty dictionary is returned.
+        var relatedObjectDescribe = _metadata.GetDescribeObjectResult(relatedObjectName, null);
+        if (relatedObjectDescribe == null)
+        {
+            return new Dictionary<string, object>();
+        }
+
         var emMaterialDescribeResult = _metadata.GetDescribeObjectResult("em_event_material__v", null);
         if (emMaterialDescribeResult == null)
         {
             return new Dictionary<string, object>();
         }
 
-        // The mapped values are copied so the caller's dictionary is left as it was.
-        var defVals = new Dictionary<string, object>(initialVals);
+        // A null mapped value leaves the field out instead of writing null.
+        var defVals = new Dictionary<string, object>();
+        foreach (var (eventMaterialFieldName, getMappedValue) in fieldMapping)
+        {
+            var value = getMappedValue(relatedObject);
+            if (value is not null)
+            {
+                defVals[eventMaterialFieldName] = value;
+            }
+        }
 
         defVals["event__v"] = emEventId;
         if (ruleName is not null)
